Saving an object to a file always writes the raw serialized form, and that is the only form that loads again. Large object graphs repeat the same names and values many times, so the files are bigger than they need to be, and a caller has no way to ask for a smaller one.

Let a caller choose compression when saving. Loading should accept both kinds of file without being told which it has. Saving without that choice must write what it writes today, and files already on disk must still load. Compression stays opt-in, because older builds cannot read compressed files.

Today SaveToFile opens a FileStream with FileMode.Create, hands it straight to BinaryFormatter.Serialize, then flushes and closes it. LoadFromFile does the reverse: it opens the file and gives the raw stream to Deserialize. Nothing sits between the formatter and the disk on either side, so the size of the file is whatever the formatter produces. The formatter spells out type and member names and writes values at full width, which is the kind of content that compresses well.

A caller cannot fix this from outside. Both methods take a file name rather than a stream, so there is nowhere to slip a compressing stream in. Compressing the finished file afterwards does not help either, because LoadFromFile would pass the compressed bytes to Deserialize, which throws, and the result would be null with an "Error loading an object from a file" entry in the log. The choice therefore has to live in the two file methods themselves.

For saving I want a third argument, a_Compress, on an overload, with the two-argument SaveToFile forwarding false. An optional parameter on the existing method would read about the same in source, but it would replace the two-argument signature that separately built assemblies are bound to. The colour table editor, the antenna pattern editor and the mobile interference control all save with two arguments, and an overload leaves those calls alone both in source and in compiled form.

I do not want to turn compression on for everybody. A build of the program from before this change would fail to read such a file, and people probably exchange pattern and colour table files between installations. With false, the formatter still writes directly to the FileStream, so the bytes on disk are the same as now. Whoever passes true accepts that an older build cannot open the result, and the comment on the overload should say so.

For loading I prefer recognising the form from the content to adding a matching flag. A flag would make every reader remember how a file was written, and a user who picks a file in a dialog has no way to know. Deciding by file extension is no better, since files get renamed. The content is reliable here: a gzip stream always begins with the bytes 0x1F and 0x8B, while BinaryFormatter output begins with a header record whose first byte is 0. This is also why I choose gzip over bare deflate, which has no fixed opening bytes to test for.

The check, IsCompressed, reads two bytes and then seeks back to the start, so that Deserialize sees the stream from position 0 as it does now. For a plain saved file the first byte is 0, the check answers false, and the same FileStream goes to the same formatter. For a file saved with true the bytes are 0x1F and 0x8B, so the stream is wrapped in a GZipStream for decompression and the formatter receives the original bytes. Under the present code that second file gives null. The binder belongs to the formatter and not to the stream, so type resolution works the same way for both forms.

The empty file needs care, because FileMode.OpenOrCreate creates one when the name does not exist. ReadByte returns -1 twice, neither value matches, and the empty stream goes on to Deserialize, which throws as it does today, so the caller gets null. A one-byte file holding only 0x1F gives 0x1F and then -1, counts as plain, and also ends in null. A file that has the right two bytes but damaged content after them fails inside the same try and takes the same route.

Closing matters on the save side. GZipStream writes its final block and trailer only when it is closed, and Flush alone does not do that. Because l_Stream is reassigned to the wrapper, the existing Flush and Close calls act on it, and closing it also closes the FileStream underneath. The load side works the same way with its single Close. When Serialize throws, Close is skipped, exactly as now; I leave that behaviour as it is because it is a separate matter.

GZipStream comes from System.IO.Compression, so one more using line is needed. It is part of the standard library, though whether the project already references the assembly that holds it on the target framework still has to be checked. The comment at the top of the file describes the two file methods and should mention the compressed form.

A test should save a Dictionary<string, object> with many repeated strings in both forms, load both through the same LoadFromFile call and compare the contents, and check that the compressed file is the smaller one. It should also pin that the two-argument call still writes a file whose first byte is 0, and that a missing file and a file holding only 0x1F and 0x8B both load as null.

@@ -1,6 +1,7 @@
 /*
  * Reads members out of a SerializationInfo without letting a missing or mistyped member throw, and
- * saves or loads a whole object graph to or from a file with BinaryFormatter. Each reader swallows
+ * saves or loads a whole object graph to or from a file with BinaryFormatter. The file is gzip
+ * compressed on request, and loading recognises either form by itself. Each reader swallows
  * the failure and returns a fixed fallback, so callers must treat null, 0 or NaN as "not present".
  * The file methods report failures through Log.Error instead of throwing.
  */
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Runtime.Serialization;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace LibCore.Helpers {
@@ -60,12 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves in the plain, uncompressed form.
+        /// </summary>
         public static void SaveToFile(string a_FullFileName, Object a_ObjectsToSave) {
+            SaveToFile(a_FullFileName, a_ObjectsToSave, false);
+        }
+
+        /// <summary>
+        /// Saves the object graph, gzip compressed when a_Compress is true. LoadFromFile reads both
+        /// forms, but builds that only know the plain form cannot read a compressed file.
+        /// </summary>
+        public static void SaveToFile(string a_FullFileName, Object a_ObjectsToSave,
+                bool a_Compress) {
             try {
                 BinaryFormatter l_BinaryFormatter = new BinaryFormatter();
                 // FileMode.Create truncates any existing file before writing.
                 Stream l_Stream = new FileStream(a_FullFileName,
                         FileMode.Create, FileAccess.Write);
+                if (a_Compress) {
+                    // The gzip trailer is written only on Close, which also closes the file
+                    // stream underneath.
+                    l_Stream = new GZipStream(l_Stream, CompressionMode.Compress);
+                }
                 l_BinaryFormatter.Serialize(l_Stream, a_ObjectsToSave);
                 l_Stream.Flush();
                 l_Stream.Close();
@@ -74,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads a file written by SaveToFile, compressed or not; the form is recognised from the
+        /// first bytes of the file. Returns null when the file cannot be read.
+        /// </summary>
         public static Object LoadFromFile(string a_FullFileName) {
             Object l_Object = null;
             try {
@@ -85,6 +108,9 @@
                 // the catch logs and null is returned.
                 Stream l_Stream = new FileStream(a_FullFileName,
                         FileMode.OpenOrCreate);
+                if (IsCompressed(l_Stream)) {
+                    l_Stream = new GZipStream(l_Stream, CompressionMode.Decompress);
+                }
                 l_Object = l_BinaryFormatter.Deserialize(l_Stream);
                 l_Stream.Close();
             } catch {
@@ -92,5 +118,21 @@
             }
             return l_Object;
         }
+
+        // Every gzip stream starts with these two bytes. BinaryFormatter output starts with a
+        // header record whose first byte is 0, so the two forms cannot be confused.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
+        /// <summary>
+        /// Looks at the first two bytes of a seekable stream and leaves it positioned at the start.
+        /// </summary>
+        private static bool IsCompressed(Stream a_Stream) {
+            // ReadByte returns -1 past the end, so an empty or one-byte file counts as plain.
+            int l_FirstByte = a_Stream.ReadByte();
+            int l_SecondByte = a_Stream.ReadByte();
+            a_Stream.Seek(0, SeekOrigin.Begin);
+            return l_FirstByte == GZipFirstByte && l_SecondByte == GZipSecondByte;
+        }
     }
 }
